The search results setup page offers two drop-downs, for featured snippets and for the knowledge panel. Each lets the author pick Plain Text, Drop-Down or Truncated. Nothing on the page explains what these modes do to the published output, and there is no quick-help button to turn to. An author has to guess, or try each mode and rebuild. The page should show a short, translatable explanation of the selected mode. It should follow whichever drop-down the author is working in, changing when the selection changes and when focus moves between the two.

Today the page is two labelled drop-downs inside the "Micro Content Options" group box. The group box is docked at the top of panel1. OnDialogInit fills both combos through AddList with the three MicroContentComponentViewMode entries. The key is the member name and the display text comes from S.Get. The header comment says outright that, unlike the micro content page, no quick-help button is attached. So the only guidance an author gets is the one- or two-word entry text. "Drop-Down" and "Truncated" say little about how a featured snippet or knowledge panel will look once published.

I want a single explanatory line under the two combos, inside the same group box. It should describe the mode currently selected in whichever combo the author last touched. I prefer one shared line to one line per combo. The explanation does not depend on which element the mode applies to, and one line keeps the group box compact. It changes when a combo gets focus, so tabbing from one combo to the other switches the text to the mode of the combo now in focus. It also changes whenever the selection changes, including the initial selection that the sync machinery probably sets after OnDialogInit has filled the lists.

The label gets a plain name, lblViewModeDescription. It deliberately lacks the sync_attribute_ prefix the combos carry. That prefix is probably what the Dialog base uses to bind controls to skin attributes. A label without it should be ignored by that binding, so no new attribute reaches the skin file and the stored format is untouched. I declare the field next to the others and create it at the top of InitializeComponent with the other controls. I configure it in the designer style the file already uses. It is anchored top, left and right like the combos, at (12, 84), 385 wide and 30 high, so it can wrap onto two lines. It uses SystemColors.GrayText so it reads as a hint rather than a setting. The combos end at y 75 (54 plus 21), so the group box height goes from 96 to 124 to make room. Panel1 is 292 high, so this still fits comfortably.

The event wiring also goes into InitializeComponent, next to each combo's other properties. Both combos get SelectedIndexChanged and Enter subscriptions to the same ViewMode_Changed handler. Both events use the plain EventHandler signature, so one method serves all four subscriptions. The handler takes the sender as a ComboBox, asks GetViewModeDescription for the text that matches its SelectedIndex, and shows it.

Mapping an index to a description relies on the order in which OnDialogInit adds entries: PlainText, DropDown, Truncated. Both lists use that same order, so one switch on 0, 1 and 2 covers both combos. I considered mapping from the selected item's key instead. But AddList is a base-class helper and I do not know for sure what object it stores in Items. SelectedIndex on a DropDownList combo is a documented standard property and does not depend on that detail. The cost is that the order in OnDialogInit now matters in a second place. The existing comment already warns that changing the offered modes means editing both groups of calls. I extend it to name the description method as well. AddList probably appends rather than sorts; if it sorted, the existing per-list ids would already look odd, but this should be confirmed.

Each description is localized through S.Get like every other string on the page. The file uses ids 325 to 334, and the entry texts were given separate ids per list so they can be translated independently. The descriptions are shared by both combos, so one id per mode is enough, and I take 335, 336 and 337. The ids seem to come from a single program-wide table, because the editor that adds this page uses 365 for its own "Setup" caption. These three ids still have to be checked against that table to confirm they are free. I do not touch InitLocalizedStrings, because the label has no fixed text to translate; its text is always produced by S.Get at the moment it is shown.

For an index outside 0 to 2, GetViewModeDescription returns null. The usual case is -1, before any selection exists, or after the sync code clears the combo. The handler then hides the label instead of leaving stale text behind. When the index becomes valid again, the label is made visible with the new text. The designer sets no Text on the label, so before anything is selected the page looks exactly as it does today, apart from the taller group box.

Take an example. The author opens the page and the featured snippets combo comes up set to Truncated. Under the present code the author sees only the word "Truncated". Under the new code the selection fires SelectedIndexChanged with index 2, and the grey line reads "Only the beginning of the content is shown; the rest is cut off." The author then tabs to the knowledge panel combo, which holds Plain Text. Enter fires with index 0, and the line switches to "The content is shown in full as plain text." If the author changes it to Drop-Down, index 1 gives "The content is collapsed under its heading and expands when clicked."

What stays the same: the combos' names, keys, entry texts, ids 325 to 334, locations, sizes and tab indexes. The page title and the constructor used by the skin editor, which sets Text through an object initializer, are also unchanged. The skin editor still adds the page the same way and gets the same page. The only visible differences are the hint line and the slightly taller group box.

I update the header comment so it no longer suggests that the page offers no guidance at all. It now mentions the description line while keeping the remark about the quick-help button, which is still true. I also adjust the comment in OnDialogInit, since the description method now depends on the order of the AddList calls.

A test should pin down four things. GetViewModeDescription returns the three expected default texts for 0, 1 and 2, and null for -1 and 3. Selecting each index in either combo puts the matching text into the label and makes it visible. Entering a combo shows that combo's mode even if the other combo was changed last. Setting SelectedIndex to -1 hides the label. It is also worth checking that the skin attributes written for both combos are identical before and after. That confirms the new label is not being picked up by the attribute synchronisation.

@@ -4,7 +4,8 @@
  * OnDialogInit fills both with the same three MicroContentComponentViewMode entries, keyed by
  * member name. Each entry's display text has its own S.Get id per drop-down, so the two lists can
  * be translated independently. Unlike the micro content page, no quick-help button is attached
- * here.
+ * here; instead a grey line under the drop-downs explains the view mode selected in whichever
+ * drop-down was last changed or entered.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,7 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label lblKnowledgePanelViewMode;
 		private System.Windows.Forms.ComboBox sync_attribute_MicroContentOptions_KnowledgePanelViewMode;
+		private System.Windows.Forms.Label lblViewModeDescription;
         /// <summary>
         /// Only usable when the caller editor is a CatapultSkinEditor, because the cast would
         /// otherwise throw.
@@ -60,7 +62,7 @@
 			base.OnDialogInit(e);
 
 			// The two lists are built identically; changing the offered modes means editing both
-			// groups of calls.
+			// groups of calls and GetViewModeDescription, which relies on this order.
 			this.AddList(this.sync_attribute_MicroContentOptions_FeaturedSnippetsViewMode, MicroContentComponentViewMode.PlainText.ToString(), S.Get(329, "Plain Text"));
 			this.AddList(this.sync_attribute_MicroContentOptions_FeaturedSnippetsViewMode, MicroContentComponentViewMode.DropDown.ToString(), S.Get(330, "Drop-Down"));
 			this.AddList(this.sync_attribute_MicroContentOptions_FeaturedSnippetsViewMode, MicroContentComponentViewMode.Truncated.ToString(), S.Get(331, "Truncated"));
@@ -73,6 +75,40 @@
 
 		}
 
+		/// <summary>
+		/// Shows the explanation of the mode selected in the drop-down that raised the event, or
+		/// hides the explanation when that drop-down has no selection.
+		/// </summary>
+		private void ViewMode_Changed(object sender, EventArgs e) {
+			ComboBox combo = sender as ComboBox;
+			if (combo == null) {
+				return;
+			}
+
+			string description = this.GetViewModeDescription(combo.SelectedIndex);
+			if (description != null) {
+				this.lblViewModeDescription.Text = description;
+			}
+			this.lblViewModeDescription.Visible = description != null;
+		}
+
+		/// <summary>
+		/// Returns the explanation of the view mode at the given position of either drop-down,
+		/// or null when there is none. Both lists are filled in the same order by OnDialogInit.
+		/// </summary>
+		private string GetViewModeDescription(int index) {
+			switch (index) {
+				case 0:
+					return S.Get(335, "The content is shown in full as plain text.");
+				case 1:
+					return S.Get(336, "The content is collapsed under its heading and expands when clicked.");
+				case 2:
+					return S.Get(337, "Only the beginning of the content is shown; the rest is cut off.");
+				default:
+					return null;
+			}
+		}
+
 
 		#endregion
 
@@ -103,6 +139,7 @@
             this.mMicroContentSettings = new System.Windows.Forms.GroupBox();
             this.lblKnowledgePanelViewMode = new System.Windows.Forms.Label();
             this.sync_attribute_MicroContentOptions_KnowledgePanelViewMode = new System.Windows.Forms.ComboBox();
+            this.lblViewModeDescription = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.mMicroContentSettings.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -118,6 +155,8 @@
             this.sync_attribute_MicroContentOptions_FeaturedSnippetsViewMode.Name = "sync_attribute_MicroContentOptions_FeaturedSnippetsViewMode";
             this.sync_attribute_MicroContentOptions_FeaturedSnippetsViewMode.Size = new System.Drawing.Size(185, 21);
             this.sync_attribute_MicroContentOptions_FeaturedSnippetsViewMode.TabIndex = 0;
+            this.sync_attribute_MicroContentOptions_FeaturedSnippetsViewMode.SelectedIndexChanged += new System.EventHandler(this.ViewMode_Changed);
+            this.sync_attribute_MicroContentOptions_FeaturedSnippetsViewMode.Enter += new System.EventHandler(this.ViewMode_Changed);
             // 
             // lblFeaturedSnippetsViewMode
             // 
@@ -130,6 +169,7 @@
             // 
             // mMicroContentSettings
             // 
+            this.mMicroContentSettings.Controls.Add(this.lblViewModeDescription);
             this.mMicroContentSettings.Controls.Add(this.lblKnowledgePanelViewMode);
             this.mMicroContentSettings.Controls.Add(this.sync_attribute_MicroContentOptions_KnowledgePanelViewMode);
             this.mMicroContentSettings.Controls.Add(this.lblFeaturedSnippetsViewMode);
@@ -137,7 +177,7 @@
             this.mMicroContentSettings.Dock = System.Windows.Forms.DockStyle.Top;
             this.mMicroContentSettings.Location = new System.Drawing.Point(0, 0);
             this.mMicroContentSettings.Name = "mMicroContentSettings";
-            this.mMicroContentSettings.Size = new System.Drawing.Size(415, 96);
+            this.mMicroContentSettings.Size = new System.Drawing.Size(415, 124);
             this.mMicroContentSettings.TabIndex = 2;
             this.mMicroContentSettings.TabStop = false;
             this.mMicroContentSettings.Text = "Micro Content Options";
@@ -161,6 +201,18 @@
             this.sync_attribute_MicroContentOptions_KnowledgePanelViewMode.Name = "sync_attribute_MicroContentOptions_KnowledgePanelViewMode";
             this.sync_attribute_MicroContentOptions_KnowledgePanelViewMode.Size = new System.Drawing.Size(185, 21);
             this.sync_attribute_MicroContentOptions_KnowledgePanelViewMode.TabIndex = 2;
+            this.sync_attribute_MicroContentOptions_KnowledgePanelViewMode.SelectedIndexChanged += new System.EventHandler(this.ViewMode_Changed);
+            this.sync_attribute_MicroContentOptions_KnowledgePanelViewMode.Enter += new System.EventHandler(this.ViewMode_Changed);
+            // 
+            // lblViewModeDescription
+            // 
+            this.lblViewModeDescription.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblViewModeDescription.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblViewModeDescription.Location = new System.Drawing.Point(12, 84);
+            this.lblViewModeDescription.Name = "lblViewModeDescription";
+            this.lblViewModeDescription.Size = new System.Drawing.Size(385, 30);
+            this.lblViewModeDescription.TabIndex = 4;
             // 
             // panel1
             //
